The truncated mean can only trim the same amount from both ends of the data. When outliers sit on one side, such as a few very slow timings, a caller has to throw away good low values to get rid of the bad high ones, and that shifts the result. Callers should be able to ask for a truncated mean with separate shares for the lowest and highest values, either of which may be zero. If the shares leave nothing over, the median of all the data should come back, as happens now. Existing calls must give the same results as today.

TruncatedMean takes a single trcValue and turns it into one count, mVal, which is the floor of trcValue times the number of values, halved. That one number then drives everything else: the shortcut to the plain average, the fallback to Median, and both bounds of the summing loop, which starts at mVal and stops mVal short of the end. Symmetry is therefore built into the method, and no argument a caller can pass removes values from one end only.

That is a poor fit for skewed data. Take 10, 11, 12, 13, 14 and 200, where only the last value is suspect. With trcValue at 0.4, the product is 2.4, half of it is 1.2, and mVal becomes 1. The loop then covers 11 to 14 and the mean is 12.5. The 200 is gone, but so is the perfectly good 10. If I want just the 200 dropped, the answer should be 60 over 5, which is 12, and the present signature cannot express that.

I want an overload that takes a low share and a high share, each a fraction of the whole list and each floored into its own count. For the same six values, a low share of 0 and a high share of 0.2 give counts of 0 and 1, so the loop runs over the first five sorted values and yields 12. An enum choosing a side would also cover this case, but it would not allow, say, a light trim below and a heavier one above. Two fractions cover the one-sided, uneven and equal cases with the same arithmetic.

The existing two-argument method keeps its name and parameter names, and passes half of trcValue for each end. I prefer that to a second copy of the algorithm, because the equal trim is just a special case. Halving before multiplying instead of after does not disturb the floor for any ordinary share, since dividing a double by two is exact. With 0.4 and six values, each end still gets 1.2, floored to 1, and the result is still 12.5. Making the second share an optional parameter would be worse: trcValue is a total split over both ends, so its meaning would change depending on whether another argument was present.

The shortcut to the plain average must now require both counts to be zero. Checking only one would skip the trim in exactly the one-sided case I am after. Small lists still behave sensibly, because a share too small to make up one whole value trims nothing. An empty list gives two zero counts and still ends up in data.Average(), which throws on an empty sequence just as it does today.

The other extreme is when the counts together reach the length of the list. Today the test is mVal times two, and with equal counts the sum is the same number, so the old path is unaffected. For uneven shares I keep Median of all the data as the answer. This does mean a jump: on ten values, a high share of 0.9 leaves the smallest value, while 1 gives the overall median. A request to trim everything has no natural mean, though, so I would rather keep one fallback rule and state it in the documentation than invent a second one.

Negative shares are not something I want to support or quietly reinterpret. A negative trcValue on a non-empty list already floors to a negative count and sends the loop to an index outside the sorted list, which throws. The equal form continues to do that, and I am leaving argument validation out of this work.

Tests should pin the six-value example in both forms, 12.5 for the equal trim and 12 for the high-only one, plus the mirror case with a low outlier. They should also check that the equal form matches the two-share form given halves, on lists of odd and even length, that zero shares give the plain average, and that shares adding up to 1 on an even-length list, such as 0.5 and 0.5, return the median. Unsorted input belongs in at least one of them, since the trim depends on the sorted copy.

@@ -9,19 +9,46 @@
 {
 	public static class ListExtension
 	{
+		/// <summary>
+		/// 	Calculates the mean of the values left after trimming both ends of the data equally.
+		/// </summary>
+		/// <param name="data">
+		/// 	The input data. This input data need not be ordered.
+		/// </param>
+		/// <param name="trcValue">
+		/// 	The total share of values to trim, half of it from either end.
+		/// </param>
+		/// <returns>The truncated mean</returns>
 		public static double TruncatedMean(this List<double> data, double trcValue)
 		{
-			// m = number to trim on either-hand, zmin >= mean >= zmax.
-			var mVal = (int)Math.Floor(trcValue * data.Count / 2);
+			return TruncatedMean(data, trcValue / 2, trcValue / 2);
+		}
 
-			// Default Case: mVal == 0, i.e. just take the mean
-			if (mVal == 0)
+		/// <summary>
+		/// 	Calculates the mean of the values left after trimming each end of the data by its own share.
+		/// </summary>
+		/// <param name="data">
+		/// 	The input data. This input data need not be ordered.
+		/// </param>
+		/// <param name="lowShare">The share of all values to trim from the lowest ones, e.g. 0.1</param>
+		/// <param name="highShare">The share of all values to trim from the highest ones, e.g. 0.1</param>
+		/// <returns>
+		/// 	The truncated mean, or the median of all the data if the shares leave no values.
+		/// </returns>
+		public static double TruncatedMean(this List<double> data, double lowShare, double highShare)
+		{
+			// Number of values to trim at either end, always rounded down.
+			var lowCount = (int)Math.Floor(lowShare * data.Count);
+			var highCount = (int)Math.Floor(highShare * data.Count);
+
+			// Default Case: nothing to trim, i.e. just take the mean
+			if (lowCount == 0 && highCount == 0)
 			{
 				return data.Average();
 			}
 
-			// Other extreme: m == n/2, then just pick the midmost point, or the mean of the two middle elements.
-			if (mVal * 2 >= data.Count)
+			// Other extreme: nothing would be left, then just pick the midmost point, or the mean of the two middle elements.
+			if (lowCount + highCount >= data.Count)
 			{
 				return Median(data);
 			}
@@ -29,10 +56,10 @@
 			// Otherwise, we need to do some work.  Sort a copy of the input.
 			var sorted = data.OrderBy(d => d).ToList();
 
-			// Sum the elements between m and n - m.
+			// Sum the elements between lowCount and n - highCount.
 			double total = 0;
 			var totalCount = 0;
-			for (var i = mVal; i < sorted.Count - mVal; i++)
+			for (var i = lowCount; i < sorted.Count - highCount; i++)
 			{
 				total += sorted[i];
 				++totalCount;
